The substring search helper can only answer one question: where the first occurrence of a pattern starts, scanning from the very beginning of the text. Callers that want to resume a search after an earlier hit, or that need every position where a pattern appears, have to slice strings or re-run the whole search themselves. The search should be able to start from a chosen position in the text, and there should be a way to get all match positions, overlapping ones included, in one call. Existing two-argument calls must behave exactly as they do now.

Today `KMP(zstr, mstr)` builds the failure table with `Next`, sets `si = 0` and `pi = 0`, and walks the text until either the text runs out or the whole pattern has matched. On success it returns `si - mstr.Length`, otherwise -1. The start of the scan is hard-wired to index 0, and the function stops at the first complete match, so there is no way to ask for a later occurrence or for all of them.

The cheapest way to let a caller continue a search is to let them choose where `si` begins. I keep the existing two-argument `KMP` as a thin overload that forwards to a new three-argument form with a start index of 0, rather than adding an optional parameter. That keeps every existing call compiling and binding to the same signature, and the forwarding call runs the identical loop from the identical starting state, so results stay the same. Inside the three-argument form the only behavioural difference is that `si` starts at `startIndex` instead of 0. The returned index is still an index into the whole of `zstr`, not relative to the start position, which is what a caller resuming a search expects.

For the start index, a negative value would make `zstr[si]` throw an index exception deep inside the loop, which is a confusing failure for a caller's mistake, so I reject it up front with an `ArgumentOutOfRangeException`. That needs `using System;`. A start index at or beyond `zstr.Length` needs no special handling: the loop condition `si < zstr.Length` is false immediately, `pi` stays 0, and for a non-empty pattern the function returns -1, which is the honest answer.

For all occurrences I could simply call the three-argument `KMP` in a loop, restarting at each match position plus one. That works but recomputes the failure table for every hit. Instead the new `KMPAll` builds the table once and runs the same matching loop, but when `pi` reaches `mstr.Length` it records `si - mstr.Length`, moves `si` back to one past the match start and resets `pi` to 0, then keeps scanning until the text is exhausted. That gives overlapping matches, which is the less surprising contract for a search helper and is what the string itself contains. The step back means this loop is not strictly linear in the worst case; a fully linear variant needs the border length of the whole pattern, which the `Next` table does not store because it only fills entries up to `str.Length - 1`. Extending that table would change a private helper's shape for a gain that does not matter at the sizes this code is likely used for, so I leave `Next` alone.

Concrete values: `KMP("ababab", "abab")` returns 0 now and still returns 0 through the overload. `KMP("ababab", "abab", 1)` starts at `si = 1`; 'b' against 'a' fails, `pi` drops to `next[0] = -1`, then the pattern matches from index 2 and the call returns 2. `KMPAll("aaaa", "aa")` records 0, restarts at 1, records 1, restarts at 2, records 2, then reaches the end with only one character matched, returning [0, 1, 2]. With no match it returns an empty list rather than null, so callers can iterate without checks.

The empty pattern is an edge case I deliberately leave as it is. `new int[0]` followed by `next[0] = -1` in `Next` throws already, for the old call and now for both new entry points too, so `KMPAll` cannot spin forever on an empty pattern; it fails the same way `KMP` does. Changing that would change what existing callers observe, which this task does not ask for.

Beyond the new methods, the doc comment on `KMP` has to describe the start index and keep its example valid, and the imports grow by `System` and `System.Collections.Generic` for the exception and the `List<int>` result. Neither new using introduces an ambiguous name here, since the file does not refer to `Random` or `Object`.

Tests should pin down that the two-argument form returns the same as before for a hit, a miss and a match at the end; that a start index skips an earlier occurrence and returns an absolute index; that a start index equal to the text length returns -1 while a negative one throws; and that `KMPAll` returns overlapping positions in ascending order and an empty list when nothing matches.

@@ -2,6 +2,8 @@
  * Static helpers: a per-platform URL for the bundled streaming assets, a switch for the
  * GraphicRaycaster on a given object, and a Knuth–Morris–Pratt substring search.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using MUEngine;
 using UnityEngine;
@@ -80,19 +82,32 @@
         }
 
         /// <summary>
-        /// Returns the index of the first occurrence of mstr in zstr, or -1. On a mismatch pi falls
-        /// back through next while si never moves backward. Example: KMP("xabab", "abab") returns
-        /// 1.
+        /// Returns the index of the first occurrence of mstr in zstr, or -1. Same as
+        /// KMP(zstr, mstr, 0). Example: KMP("xabab", "abab") returns 1.
         /// </summary>
         public static int KMP(string zstr, string mstr)
         {
+            return KMP(zstr, mstr, 0);
+        }
+
+        /// <summary>
+        /// Returns the index in zstr of the first occurrence of mstr that starts at or after
+        /// startIndex, or -1. On a mismatch pi falls back through next while si never moves
+        /// backward. Example: KMP("ababab", "abab", 1) returns 2.
+        /// </summary>
+        public static int KMP(string zstr, string mstr, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             int si;
             int pi;
             int[] next = new int[mstr.Length];
 
             Next(mstr, next);
 
-            si = 0;
+            si = startIndex;
             pi = 0;
             while (si < zstr.Length && pi < mstr.Length)
             {
@@ -113,5 +128,40 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Returns the start index of every occurrence of mstr in zstr, in ascending order;
+        /// occurrences may overlap. The list is empty when there is no match. Example:
+        /// KMPAll("aaaa", "aa") returns [0, 1, 2].
+        /// </summary>
+        public static List<int> KMPAll(string zstr, string mstr)
+        {
+            List<int> result = new List<int>();
+            int[] next = new int[mstr.Length];
+
+            Next(mstr, next);
+
+            int si = 0;
+            int pi = 0;
+            while (si < zstr.Length)
+            {
+                if (pi == -1 || zstr[si] == mstr[pi])
+                {
+                    si++;
+                    pi++;
+                    if (pi == mstr.Length)
+                    {
+                        result.Add(si - mstr.Length);
+                        si = si - mstr.Length + 1;
+                        pi = 0;
+                    }
+                }
+                else
+                {
+                    pi = next[pi];
+                }
+            }
+            return result;
+        }
     }
 }
